The collapse buttons on the participant, related-email and attachment sections can get stuck. If the height remembered for a section is too small to show its body, clicking to expand leaves only the title bar on screen, yet the section is recorded as open. The next click then remembers the title-bar height, so later clicks never bring the section back. Expanding should always give a readable section, and a height that cannot be reopened should not be remembered. A section already stuck this way should open on the next click. Usable remembered heights must be restored exactly as today.

Each of the three close buttons toggles a section from a stored flag. When the flag says the section is open, the handler stores the current height, shrinks the section to its title and hides the body. When the flag says it is closed, the handler sets the stored height, docks the body to fill and shows it. Either way it finishes by storing the body's Visible value as the new flag. Nothing on that path asks whether the stored height is worth restoring.

The SizeChanged handlers do have an opinion about that. They treat a section as expanded only when the body is at least as tall as the title, and the comment in the participant handler gives the numbers: with a title of 24, a panel of 60 stays open and a panel of 40 collapses. So the click handlers and the resize handlers disagree about which heights are acceptable, and the click handlers run their last statements after the resize handler has already had its say.

Take a title of 24, a stored height of 40 and a closed participant section in the layout where the resize rule applies. Today the click sets the height to 40, the resize rule sees a body of 16 and collapses the section to 24, and control returns to the click handler. That handler still docks and shows the body, then stores the flag as open. The user sees a bare title while the settings claim an expanded section.

The second click makes it worse. The flag is open, so the handler stores the current height, which is now 24, and marks the section closed. The third click assigns 24 to a section that is already 24 tall, shows the body in no space at all and stores the flag as open again. From then on the clicks only flip the flag, and the remembered height stays at the title height until something else resizes the section.

A small height can be stored by the click handler itself. Its comment says the resize handler only reacts in Normal mode with RelatedEmailFullScreen, so in any other layout a section of 40 with its flag open is not corrected, and clicking its button stores 40 without question. What the getters return when nothing has been stored yet still has to be checked, but a zero would fail in the same way, since it leaves no room for a body either.

I want one definition of an open height, used on both sides. IsOpenSectionHeight takes a section height and a title height and answers whether the difference is at least the title height. The resize handlers ask it instead of comparing the body's Height, and the click handlers ask it before storing and before restoring. If the two sides kept separate comparisons, a later adjustment to one of them could bring this same fault back.

The resize decision itself should not move. In the attachments handler the body is assigned the section height less the title height just before the test, so computing that same difference directly gives the same answer as long as the body accepts the assigned height. The boundary stays inclusive: with a title of 24, a section of 48 leaves exactly 24 and still counts as open, while 47 leaves 23 and does not.

For expanding, ExpandSection uses the stored height when it passes the rule and otherwise falls back to five title heights. In the example above, 40 is rejected and the section becomes 120 tall, leaving 96 for the body. The resize handler then sees an open section and stores 120 itself, so the bad value is replaced without a separate repair step. A stored 60 still gives 60, and a stored 48 still gives 48.

I express the fallback as a multiple of the title rather than a fixed pixel count. The rule is already relative to the title, so any multiple of two or more passes it whatever height the title has, whereas a fixed number could fail for a taller title. Restoring exactly two title heights would satisfy the rule but show hardly any content. Five is a judgement about readability, and the named constant makes it easy to revise.

For collapsing, I keep the stored flag as the main input but also require the section to be taller than its title. A section flagged open at 24 with a title of 24 has nothing to collapse, so that click goes to the expand path and reaches 120. This is what frees settings that are already stuck. The visible difference is that such a click now opens the section at once, where today it only records it as closed.

I considered using the open-height rule for that choice too, but it would change more than it should. Outside the guarded layout a section of 40 still shows 16 of body, and clicking its button today collapses it. Comparing with the title height alone keeps that result. The only difference there is that 40 is not stored, so the last reopenable height survives, and if the saved value is itself unusable the fallback covers it.

Clamping inside the resize handlers instead would be the wrong place. They also serve a user dragging a section small on purpose, and collapsing at that point is the intended behaviour. Dropping the stored flag and relying on the body's Visible value would be a larger change as well, because Visible also depends on the parents being shown. The flag and height settings keep their keys and meaning; only unusable heights stop being written by the buttons.

The three sections differ only in their controls and their setting calls, so the shared parts go into CollapseSection and ExpandSection while each handler keeps its own ProjectUtils calls. Both helpers preserve the present order: height first, then the body's visibility, so the nested resize event still fires at the same moment. From the rest of the program I know the container is reached through its constructor and members such as SetViewQuickReplyState, so these private handlers can change without affecting those calls.

A test should drive each button in Normal mode with RelatedEmailFullScreen and a title of 24. Stored heights of 0, 24 and 40 should expand to 120, while 48 and 60 should come back unchanged. An open flag on a section of 24 should expand on the first click. A further case, in a layout where the resize rule is idle, should collapse a section of 40 and confirm that the earlier stored height is still there. All three sections need these cases, since each has its own settings.

@@ -81,7 +81,7 @@
                 // A body at least as tall as the title counts as expanded. With a title of 24, a
                 // panel of 60 gives a body of 36, stays open and saves 60 as the restore height,
                 // while a panel of 40 gives a body of 16 and collapses.
-                if (ParticipantPanelContainer.Height >= ParticipantPanelTitle.Height)
+                if (IsOpenSectionHeight(ParticipantpanelEx.Height, ParticipantPanelTitle.Height))
                 {
                     ProjectUtils.SetViewParticipantPanelHeight(ParticipantpanelEx.Height);
                     ParticipantPanelContainer.Dock = DockStyle.Fill;
@@ -109,29 +109,27 @@
         }
 
         /// <summary>
-        /// Toggles the participant section from the stored visibility flag rather than from the
-        /// control itself, and saves the open height before collapsing so the next expand can
-        /// restore it. The button image and tooltip are not set here; the height change raises
-        /// ParticipantpanelEx_SizeChanged, which updates them only in Normal mode with
-        /// RelatedEmailFullScreen.
+        /// Toggles the participant section from the stored visibility flag, except that a section
+        /// flagged as open but no taller than its title is expanded. The height is saved before
+        /// collapsing only if the next expand can restore it. The button image and tooltip are not
+        /// set here; the height change raises ParticipantpanelEx_SizeChanged, which updates them
+        /// only in Normal mode with RelatedEmailFullScreen.
         /// </summary>
         private void btnParticipantClose_Click(object sender, EventArgs e)
         {
             bool viewStat = ProjectUtils.GetViewParticipants();
-            if (viewStat)
-            {
-                ProjectUtils.SetViewParticipantPanelHeight(ParticipantpanelEx.Height);
-                ParticipantpanelEx.Height = ParticipantPanelTitle.Height;
-                ParticipantPanelContainer.Hide();
+            if (viewStat && ParticipantpanelEx.Height > ParticipantPanelTitle.Height)
+            {
+                if (IsOpenSectionHeight(ParticipantpanelEx.Height, ParticipantPanelTitle.Height))
+                {
+                    ProjectUtils.SetViewParticipantPanelHeight(ParticipantpanelEx.Height);
+                }
+                CollapseSection(ParticipantpanelEx, ParticipantPanelContainer, ParticipantPanelTitle.Height);
             }
             else
             {
-                // Restoring the saved height re-enters the SizeChanged handler, which in the
-                // matching mode collapses the section again if that height leaves a body shorter
-                // than the title.
-                ParticipantpanelEx.Height = ProjectUtils.GetViewParticipantPanelHeight();
-                ParticipantPanelContainer.Dock = DockStyle.Fill;
-                ParticipantPanelContainer.Show();
+                ExpandSection(ParticipantpanelEx, ParticipantPanelContainer, ParticipantPanelTitle.Height,
+                              ProjectUtils.GetViewParticipantPanelHeight());
             }
 
             ProjectUtils.SetViewParticipants(ParticipantPanelContainer.Visible);
@@ -159,7 +157,7 @@
 
                 // With a title of 24, a panel of 50 leaves a body of 26 and stays open, while a
                 // panel of 45 leaves 21 and collapses to 24.
-                if (RelatedEmailsPanelContainer.Height >= RelatedEmailsPanelTitle.Height)
+                if (IsOpenSectionHeight(RelatedEmailsPanelEx.Height, RelatedEmailsPanelTitle.Height))
                 {
                     ProjectUtils.SetViewRelatedEmailsPanelHeight(RelatedEmailsPanelEx.Height);
                     RelatedEmailsPanelContainer.Dock = DockStyle.Fill;
@@ -182,23 +180,24 @@
         }
 
         /// <summary>
-        /// The same toggle as btnParticipantClose_Click for the related-emails section; the height
-        /// saved on collapse is the one restored on the next expand.
+        /// The same toggle as btnParticipantClose_Click for the related-emails section, with its
+        /// own saved height and visibility flag.
         /// </summary>
         private void btnRelatedEmailsClose_Click(object sender, EventArgs e)
         {
             bool viewStat = ProjectUtils.GetViewRelatedEmails();
-            if (viewStat)
-            {
-                ProjectUtils.SetViewRelatedEmailsPanelHeight(RelatedEmailsPanelEx.Height);
-                RelatedEmailsPanelEx.Height = RelatedEmailsPanelTitle.Height;
-                RelatedEmailsPanelContainer.Hide();
+            if (viewStat && RelatedEmailsPanelEx.Height > RelatedEmailsPanelTitle.Height)
+            {
+                if (IsOpenSectionHeight(RelatedEmailsPanelEx.Height, RelatedEmailsPanelTitle.Height))
+                {
+                    ProjectUtils.SetViewRelatedEmailsPanelHeight(RelatedEmailsPanelEx.Height);
+                }
+                CollapseSection(RelatedEmailsPanelEx, RelatedEmailsPanelContainer, RelatedEmailsPanelTitle.Height);
             }
             else
             {
-                RelatedEmailsPanelEx.Height = ProjectUtils.GetViewRelatedEmailsPanelHeight();
-                RelatedEmailsPanelContainer.Dock = DockStyle.Fill;
-                RelatedEmailsPanelContainer.Show();
+                ExpandSection(RelatedEmailsPanelEx, RelatedEmailsPanelContainer, RelatedEmailsPanelTitle.Height,
+                              ProjectUtils.GetViewRelatedEmailsPanelHeight());
             }
 
             ProjectUtils.SetViewRelatedEmails(RelatedEmailsPanelContainer.Visible);
@@ -224,7 +223,7 @@
             {
                 AttachmentsPanelContainer.Height = AttachmentsPanelEx.Height - AttachmentsPanelTitle.Height;
 
-                if (AttachmentsPanelContainer.Height >= AttachmentsPanelTitle.Height)
+                if (IsOpenSectionHeight(AttachmentsPanelEx.Height, AttachmentsPanelTitle.Height))
                 {
                     ProjectUtils.SetViewAttachmentsPanelHeight(AttachmentsPanelEx.Height);
                     AttachmentsPanelContainer.Dock = DockStyle.Fill;
@@ -247,26 +246,60 @@
         }
 
         /// <summary>
-        /// The same toggle as btnParticipantClose_Click for the attachments section, driven by the
-        /// stored attachments visibility flag.
+        /// The same toggle as btnParticipantClose_Click for the attachments section, with its own
+        /// saved height and visibility flag.
         /// </summary>
         private void btnAttachmentClose_Click(object sender, EventArgs e)
         {
             bool viewStat = ProjectUtils.GetViewAttachments();
-            if (viewStat)
-            {
-                ProjectUtils.SetViewAttachmentsPanelHeight(AttachmentsPanelEx.Height);
-                AttachmentsPanelEx.Height = AttachmentsPanelTitle.Height;
-                AttachmentsPanelContainer.Hide();
+            if (viewStat && AttachmentsPanelEx.Height > AttachmentsPanelTitle.Height)
+            {
+                if (IsOpenSectionHeight(AttachmentsPanelEx.Height, AttachmentsPanelTitle.Height))
+                {
+                    ProjectUtils.SetViewAttachmentsPanelHeight(AttachmentsPanelEx.Height);
+                }
+                CollapseSection(AttachmentsPanelEx, AttachmentsPanelContainer, AttachmentsPanelTitle.Height);
             }
             else
             {
-                AttachmentsPanelEx.Height =ProjectUtils.GetViewAttachmentsPanelHeight();
-                AttachmentsPanelContainer.Dock = DockStyle.Fill;
-                AttachmentsPanelContainer.Show();
+                ExpandSection(AttachmentsPanelEx, AttachmentsPanelContainer, AttachmentsPanelTitle.Height,
+                              ProjectUtils.GetViewAttachmentsPanelHeight());
             }
 
             ProjectUtils.SetViewAttachments(AttachmentsPanelContainer.Visible);
+        }
+
+        // Height, in titles, of a section that is expanded without a usable saved height.
+        private const int FallbackSectionTitleCount = 5;
+
+        /// <summary>
+        /// The one rule for a section height that counts as open: the body left below the title
+        /// must be at least as tall as the title.
+        /// </summary>
+        private static bool IsOpenSectionHeight(int sectionHeight, int titleHeight)
+        {
+            return sectionHeight - titleHeight >= titleHeight;
+        }
+
+        /// <summary>
+        /// Shrinks a section to its title and hides its body.
+        /// </summary>
+        private static void CollapseSection(Control section, Control body, int titleHeight)
+        {
+            section.Height = titleHeight;
+            body.Hide();
+        }
+
+        /// <summary>
+        /// Opens a section at its saved height. A saved height that the SizeChanged handlers would
+        /// collapse again is replaced by a multiple of the title height.
+        /// </summary>
+        private static void ExpandSection(Control section, Control body, int titleHeight, int savedHeight)
+        {
+            section.Height = IsOpenSectionHeight(savedHeight, titleHeight) ?
+                savedHeight : titleHeight * FallbackSectionTitleCount;
+            body.Dock = DockStyle.Fill;
+            body.Show();
         }
 
         /// <summary>
